The network layer style exposes a width render option (constant size, Strahler order, surface width) and a base line width. The style dialog offers that option to users, but the drawing ignores both settings: every reach is drawn with its stream order as the pen width. Picking "constant size" or "surface width" has no visible effect. Reaches should be drawn at the base line width under constant size, and from a configurable surface-width column under surface width. The Strahler order option should look as it does today, and should accept a stream order stored as any numeric type.

Today `GetThemeStyle` handles a line feature in one way only. It unboxes column 3 with `(int)row[3]`, reads column 4 as the gradient value, and builds `new Pen(this.GetColor(val), Convert.ToSingle(StreamOrder))`. The comment beside it says that order 3 gives a pen 3 wide whatever `BaseLineWidth` holds. Nothing in that branch reads `WidthRenderOption` or `BaseLineWidth`. Both properties exist, the constructors set defaults for them, and the gradient network dialog lists the values of `WidthRenderOptions`. A user can therefore choose `ConstantSize` or `SurfaceWidth` and nothing changes on the map.

The cause is that the pen width is hard-wired to the stream order. The fix is to make the width depend on the selected option, and to keep the colour logic as it is. I want the line branch to stay short, so I will move the width decision into a private `GetLineWidth(row)` that switches on `WidthRenderOption`. The line branch then still reads `row[4]` for the colour and asks the helper for the width.

For `ConstantSize` the answer is simply `BaseLineWidth` converted to float. The parameterless and range constructors already set that to 20, so a user who switches to constant size gets uniform 20-wide reaches unless they change the base width.

For `StrahlerOrder` I considered scaling the order by `BaseLineWidth`. The base width would then mean something in every mode. But `StrahlerOrder` is the default in all three constructors, so every existing map would jump from 1–5 pixel reaches to 20–100 pixel reaches. That is not what anyone asked for. I keep the current meaning: the pen width equals the stream order, and the comment that says so moves into the helper unchanged in substance. The one thing I do change there is the read. `(int)row[3]` only unboxes a boxed `Int32`, so an order stored as `short`, `long` or `double` throws `InvalidCastException`. `Convert.ToInt32(row[3])` gives the same number for an `int` and accepts the other numeric types. A `DBNull` still throws, as it does now. I also only read column 3 in this branch. Under `ConstantSize` or `SurfaceWidth` a reach no longer needs a valid stream order at all, which is a small but real relaxation.

`SurfaceWidth` needs a source, and the code gives none: columns are addressed by position (3 and 4) for lines and by the name "Section Origin" for points. I will not guess a column name or a position for surface width. Either guess could silently pick up the wrong data on some layers. Instead the style gets a `SurfaceWidthColumn` property naming the column, plus a `SurfaceWidthScale` factor. Surface widths are likely to be in ground units such as metres, which rarely map one-to-one onto pen pixels. The scale defaults to 1, so the raw value is used until someone tunes it.

The fallbacks under `SurfaceWidth` matter, because a half-configured style should not throw while the map draws. If `SurfaceWidthColumn` is null or empty, or the row's table has no such column, or the cell is null or `DBNull`, the reach is drawn with `BaseLineWidth`. That way a user who picks surface width before naming the column sees constant-width reaches rather than an exception. A negative product is clamped to 0 with `Math.Max`. GDI+ then draws its thinnest line instead of being handed a negative width. I check the column with `row.Table.Columns.Contains`. `FeatureDataRow` is a `DataRow`, so its table's column collection is there, and `System.Data` needs no extra using because I only go through members.

The constructors need care because they do not all chain the same way. The parameterless one sets the defaults. The `name` constructor chains to it with `: this()`, so it picks up the new scale default for free. The range constructor chains to `base(name, min, max)` instead, so it has to set `SurfaceWidthScale = 1` itself. Otherwise a style built with a range would have a scale of 0 and draw every surface-width reach with a zero-width pen. `SurfaceWidthColumn` stays null in every constructor, which is its field default, and I say so in the parameterless constructor's comment next to the note about `ShowNodes`.

Other things stay as they are. The point branch, the `ShowNodes` handling and the "Section Origin" switch are untouched, and so is the fallthrough that returns a default `VectorStyle` for other geometries. `RenderInactiveReaches` is still not consulted. Nothing here tells me how an inactive reach is marked in the data, so that is a separate job, and I do not claim it here. The enum, its members and the existing property names are unchanged. The `SimpleNetworkLayerStyle` field of type `NetworkLayerStyle.WidthRenderOptions` and the dialog's enum binding compile as before.

The header comment at the top of the file says that lines take their pen width from a stream order column. That becomes incomplete, so I rewrite that sentence to describe the three options and the fallback to the base width. The inline comment about column 3 and unboxing becomes false once I use `Convert.ToInt32`, so it goes, and the helper carries an accurate one.

Take a concrete row: stream order 3 in column 3, a gradient value in column 4, and a "Width" column holding 12.5. Under the present lines the pen is 3 wide in every mode. Under the new lines with defaults (`StrahlerOrder`, base 20) it is still 3. With `ConstantSize` it is 20. With `SurfaceWidth`, `SurfaceWidthColumn = "Width"` and scale 1 it is 12.5, and with scale 0.5 it is 6.25. With `SurfaceWidth` but no column set, it falls back to 20.

Now a row whose stream order is stored as a boxed `long` 2. Today `(int)row[3]` throws `InvalidCastException` while the layer draws. With the new lines, in `StrahlerOrder` mode the pen is 2 wide. In the other two modes column 3 is not read at all.

Tests should pin down the following. In `StrahlerOrder` mode an `int` stream order gives a pen width equal to it, so default rendering is preserved, and a `long` order works the same way. `ConstantSize` ignores the stream order and uses `BaseLineWidth`. `SurfaceWidth` multiplies the named column by the scale, and falls back to `BaseLineWidth` for an unset name, a missing column and a `DBNull` cell. A style built with the range constructor has a scale of 1. Pen colour from `GetColor` and the point symbols should be unaffected in every mode.

@@ -1,7 +1,9 @@
 /*
  * Chooses a SharpMap VectorStyle for each feature of a river-network layer, building on the
- * gradient style. Line features take their color from the base gradient and their pen width from a
- * stream order column. When ShowNodes is on, point features are drawn as cross-section symbols
+ * gradient style. Line features take their color from the base gradient and their pen width from
+ * WidthRenderOption: the stream order column, the constant BaseLineWidth, or a named surface width
+ * column scaled by SurfaceWidthScale (falling back to BaseLineWidth when that column is not set or
+ * holds no value). When ShowNodes is on, point features are drawn as cross-section symbols
  * chosen by their "Section Origin" value; when it is off, they are hidden. The constructors set
  * the display defaults, and the range constructor passes its name, min and max to the base
  * gradient.
@@ -26,6 +28,8 @@
         private WidthRenderOptions _widthRenderOption;
         private double _baseLineWidth;
         private bool _renderInactiveReaches;
+        private string _surfaceWidthColumn;
+        private double _surfaceWidthScale;
 
         public bool ShowNodes
         {
@@ -54,14 +58,36 @@
             set { _renderInactiveReaches = value; }
         }
 
+        /// <summary>
+        /// Name of the column holding the surface width of a reach. Used only when
+        /// WidthRenderOption is SurfaceWidth; when it is not set, or the column is missing or
+        /// empty for a row, the reach is drawn with BaseLineWidth.
+        /// </summary>
+        public string SurfaceWidthColumn
+        {
+            get { return _surfaceWidthColumn; }
+            set { _surfaceWidthColumn = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the surface width value to turn it into a pen width.
+        /// </summary>
+        public double SurfaceWidthScale
+        {
+            get { return _surfaceWidthScale; }
+            set { _surfaceWidthScale = value; }
+        }
+
         public NetworkLayerStyle()
             : base()
         {
-            // Defaults are a base width of 20, inactive reaches off and Strahler-order widths;
-            // ShowNodes keeps the bool default of false.
+            // Defaults are a base width of 20, inactive reaches off, Strahler-order widths and a
+            // surface width scale of 1; ShowNodes keeps the bool default of false and
+            // SurfaceWidthColumn stays unset.
             BaseLineWidth = 20;
             RenderInactiveReaches = false;
             this.WidthRenderOption = WidthRenderOptions.StrahlerOrder;
+            SurfaceWidthScale = 1;
         }
 
         /// <summary>
@@ -81,6 +107,7 @@
             : base(name, min, max)
         {
             ShowNodes = false;
+            SurfaceWidthScale = 1;
             BaseLineWidth = 20;
             this.WidthRenderOption = WidthRenderOptions.StrahlerOrder;
         }
@@ -92,14 +119,10 @@
             // Create style for a line
             if (row.Geometry is SharpMap.Geometries.LineString)
             {
-                // Column 3 is unboxed straight to int, so a value stored as any other type throws
-                // InvalidCastException.
-                int StreamOrder = (int)row[3];
                 double val = Convert.ToDouble(row[4]);
 
-                // The stream order becomes the pen width, so order 3 gives a pen 3 wide whatever
-                // BaseLineWidth holds.
-                vStyle.Line = new Pen(this.GetColor(val), Convert.ToSingle(StreamOrder));
+                // The pen width follows WidthRenderOption; see GetLineWidth.
+                vStyle.Line = new Pen(this.GetColor(val), this.GetLineWidth(row));
             }
             else if (row.Geometry is SharpMap.Geometries.Point)
             {
@@ -131,5 +154,46 @@
             // Geometries that are neither lines nor points get an unmodified default VectorStyle.
             return vStyle;
         }
+
+        /// <summary>
+        /// Works out the pen width of a reach from the chosen WidthRenderOption.
+        /// </summary>
+        private float GetLineWidth(SharpMap.Data.FeatureDataRow row)
+        {
+            switch (this.WidthRenderOption)
+            {
+                case WidthRenderOptions.ConstantSize:
+                    return Convert.ToSingle(this.BaseLineWidth);
+
+                case WidthRenderOptions.SurfaceWidth:
+                    return this.GetSurfaceWidth(row);
+
+                default:
+                    // Column 3 holds the stream order, which becomes the pen width, so order 3
+                    // gives a pen 3 wide whatever BaseLineWidth holds.
+                    return Convert.ToSingle(Convert.ToInt32(row[3]));
+            }
+        }
+
+        /// <summary>
+        /// Reads the surface width column and scales it, falling back to BaseLineWidth when the
+        /// column is not set, not present or holds no value for the row.
+        /// </summary>
+        private float GetSurfaceWidth(SharpMap.Data.FeatureDataRow row)
+        {
+            if (string.IsNullOrEmpty(this.SurfaceWidthColumn)
+                || !row.Table.Columns.Contains(this.SurfaceWidthColumn))
+            {
+                return Convert.ToSingle(this.BaseLineWidth);
+            }
+
+            object width = row[this.SurfaceWidthColumn];
+            if (width == null || width == DBNull.Value)
+            {
+                return Convert.ToSingle(this.BaseLineWidth);
+            }
+
+            return Convert.ToSingle(Math.Max(0.0, Convert.ToDouble(width) * this.SurfaceWidthScale));
+        }
     }
 }
